Receipt printing and the TicketBAI checks leave almost no trace when something goes wrong. A forced e-invoice export that fails only reaches the preview callback. A footer that cannot be built is swallowed by an empty catch. The status change to "结账中" and the choice between preview and printer are never recorded. VerificarFactura and 导出Retorno turn every failure into ErrorCodigo 1 without saying why. Each of these steps should write a console line tagged with the order ID, so a missing QR, a wrong status or a refused lookup can be traced. Results, receipt text and printing must stay exactly as they are.

Today 打印单据预览 does a lot of work with side effects: it exports TicketBAI invoices, updates HisTotal and the order status, and sends ESC/POS data to a printer. Almost none of it is observable. The one log-shaped thing in the method is `orderIDLog`. It is built from the order ID plus a query of InvoiceLabel and FacturaID, and then it is never used. That variable was clearly meant to feed a log line and never did. The only console output in this part of the class is the green request dump and the orange response dump in VerificarFactura and 导出Retorno. Those show what was sent and received, but not why a call gave up before sending anything.

The blind spots are concrete. When `forceEInvoice` is set and 导出TicketBAI returns a non-zero ErrorCode, the error text goes to the `打印预览` callback as `(null, null, message)` and to nowhere else. If the callback ignores that form, the failure disappears, and the receipt prints without the e-invoice block. The opposite case is also silent. The export reports ErrorCode 0, but the second 处理票号 call still leaves `eInvoiceUUID` empty. The receipt then drops the QR footer with no explanation.

The footer block is wrapped in `catch { }`. If Printer_ESC_POS.QrCode or 单据税率 throws, `other` simply keeps whatever it held: the remark and print-type text, plus the ship and payment types on prn_all. The receipt goes out without its QR or VAT breakdown, and nothing says so.

The prn_all path reads the order status. It then either leaves an order that is already "已结账" untouched, or runs the UPDATE that sets "结账中" along with OrderDate, RequiredDate and SubTotal. The result of ExecuteNonQuery is thrown away. An update that matched no row looks exactly like one that worked, and nothing records that a paid order was deliberately left alone.

At the end, the callback decides between preview and printer. Nothing records which way it went, which printer name was used, or whether the takeaway "<Copia>" was produced.

VerificarFactura and 导出Retorno have three exits each that all collapse to ErrorCodigo 1. The first is the "null" description when the stored TicketBAI record is missing, has no ResponseTbai, or has a non-zero ErrorCode. The second is the generic "La operación falló" text when the response does not deserialize. The third is the catch, which keeps only ex.Message. In 导出Retorno that catch also covers the case the comment already names: a response without `factura` throws before the E_Invoice row is stored. The caller gets a message, but the console has no record tying it to the order or to the stage that failed.

I want one small private static helper that writes `[timestamp] [Order n] message`. It uses `.Green()` for normal progress and `.Orange()` for warnings, the same string extensions the file already applies to its JSON dumps, so the new lines sit naturally next to the existing output. A helper keeps the prefix identical everywhere and makes the call sites one line each. I am not reaching for a logging framework: the file uses plain Console.WriteLine with colour extensions, and a second mechanism for one file would be out of place. I also considered reporting more through the `打印预览` callback, since it already carries the TicketBAI error. But the callback's contract is that returning true means "preview handled it", and extra calls could be shown to the user or change what callers do. Diagnostics go to the console only.

The placements follow from the gaps. At entry, the previously dead `orderIDLog` is logged together with `prntype` and `forceEInvoice`. For prn_invoice, which skips that block, an else branch logs a plain reprint line, so every call leaves an entry. In the TicketBAI branch there are three lines: one before the forced export, one on success that reports the UUID or warns that none was read back, and a warning on failure with ErrorCode and Error. The failure warning is written before the callback, so it exists even if the callback throws. The UPDATE now keeps the row count. Zero rows is logged as a warning. Otherwise it logs the old status, the new SubTotal and the ship and payment types. An order already at "已结账" gets its own line saying the status was kept. The footer catch becomes `catch (Exception ex)` and logs the message, while still swallowing the exception. At the end, each branch logs whether the preview handled the receipt or data was sent to the printer on port 9100, with type, width and length, plus a line for the copy.

In the two TicketBAI methods, the "null" exit now logs which of the three conditions failed. The unparseable response is logged with the raw text, because that text is the only evidence of what the tax agency returned. The catch logs the exception type and message. 导出Retorno also gets a success line after the E_Invoice insert, with serie, numero and estado. That makes a stored cancellation easy to match with its console entry.

Nothing observable to callers changes. Every return value, every ErrorCodigo and ErrorDescripcion, the receipt text in `output`, the callback calls and the PrnTicket arguments all stay the same. The GetConfigBool(Print_Copy) check is still read at the same point in each branch, after the callback returns. I deliberately do not hoist it into a shared variable, because that would move the config read ahead of the callback. Keeping `int affected = ...` changes only that the int result is kept. The SQL and its parameters are untouched.

Some edge cases need care. `status` can be null if the order row is missing, so the log prints "null" rather than failing on it. `justForTicketBai.ResponseTbai.ErrorCode` is read only after both null checks in the reason expression. `responseStr` may be null, so it is coalesced before logging. `printer` can be an empty string, and interpolation handles that. The helper never throws on its own inputs, so adding it to a catch block cannot turn a swallowed exception into an escaping one.

Two examples. First, a prn_all call with forceEInvoice true where the export returns ErrorCode 3. Today the callback receives the error text, the receipt prints without the QR, and the console shows nothing. With the change, the console shows a "开始打印" line with the order and FacturaID label, then "强制生成TicketBAI电子发票", then an orange "TicketBAI导出失败 ErrorCode=3: …". After that come the status line and either "预览已处理" or "发送到打印机 …:9100". The callback still gets exactly the same message.

Second, VerificarFactura for an order whose stored TicketBAI response has ErrorCode 1. Today it returns ErrorCodigo 1 with description "null" and logs nothing. Afterwards it returns exactly the same object, and the console also carries an orange "VerificarFactura 未查询: TicketBAI ErrorCode=1".

For tests, the existing EInvoiceTests calls should keep passing unchanged, because they only look at returned objects. A useful addition is to redirect Console.Out, run VerificarFactura for an order with no TicketBAI record, and assert that the ErrorCodigo 1 / "null" result is unchanged and that the captured output contains the order ID and "无TicketBAI记录". A receipt test whose callback returns true should still get identical `output` text, and the captured console should include the "预览已处理" line and no printer line.

@@ -44,6 +44,11 @@
             PrintAuto(orderID, false, false, options.MiniFace);
 
             var orderIDLog = orderID.ToString() + "-" + QueryScalar($"SELECT CASE WHEN InvoiceLabel IS NOT NULL THEN ' [' || InvoiceLabel ||']'  else '' end || case when FacturaID is not null then cast(FacturaID as text)  else '' end as FacturaID  FROM Orders where OrderID={options.OrderID}");
+            票据诊断日志(options.OrderID, $"开始打印 {prntype} 订单 {orderIDLog}, forceEInvoice={forceEInvoice}");
+        }
+        else
+        {
+            票据诊断日志(options.OrderID, $"重新打印发票 {prntype}, forceEInvoice={forceEInvoice}");
         }
 
         // 查询不含退单的发票信息
@@ -74,6 +79,7 @@
             if (forceEInvoice && string.IsNullOrEmpty(eInvoiceUUID))
             {
                 // 导出TicketBAI发票
+                票据诊断日志(options.OrderID, "强制生成TicketBAI电子发票");
                 var ticketBAI = await 导出TicketBAI(options.OrderID, GetConfig(EnumsRes.ConfigKey.HashAlgorithmGroup), GetConfigInt(EnumsRes.ConfigKey.Export_Qr_Max_Size) / 100);
                 // Export_Qr_Max_Size is divided with integer division, so a setting of 250 passes
                 // 2.
@@ -83,11 +89,20 @@
                     // Read again after export so the UUID, URL and text reflect the invoice just
                     // created.
                     处理票号(ref eInvoiceText, options.OrderID, ref eInvoiceUrl, ref eInvoiceUUID);
+                    if (string.IsNullOrEmpty(eInvoiceUUID))
+                    {
+                        票据诊断日志(options.OrderID, "TicketBAI导出成功, 但未读取到UUID, 小票将不含电子发票区块", true);
+                    }
+                    else
+                    {
+                        票据诊断日志(options.OrderID, "TicketBAI导出成功 UUID=" + eInvoiceUUID);
+                    }
                 }
                 else
                 {
-                    // On export failure the error goes to the callback, and the receipt still
-                    // prints without an e-invoice block.
+                    // On export failure the error goes to the console and to the callback, and the
+                    // receipt still prints without an e-invoice block.
+                    票据诊断日志(options.OrderID, $"TicketBAI导出失败 ErrorCode={ticketBAI.ErrorCode}: {ticketBAI.Error}", true);
                     打印预览(null, null, "TicketBAI 电子发票错误:" + Environment.NewLine + ticketBAI.Error);
                 }
             }
@@ -310,6 +325,10 @@
             };
 
             var status = fsql.Select<ResOrders>().Where(a => a.OrderID == options.OrderID).First(a => a.Status);
+            if (status == "已结账")
+            {
+                票据诊断日志(options.OrderID, "订单已结账, 保持状态不变");
+            }
             // Orders already paid keep their status. Otherwise OrderDate becomes today's date,
             // RequiredDate the current timestamp, and SubTotal the computed total.
             if (prntype != EnumsRes.PrintType.prn_invoice && status != "已结账")
@@ -325,7 +344,7 @@
                                     SubTotal = @SubTotal
                                     WHERE OrderID = @OrderID";
 
-                fsql.Ado.ExecuteNonQuery(sql, new
+                int affected = fsql.Ado.ExecuteNonQuery(sql, new
                 {
                     Remark = options.Remark ?? "",
                     ShipType = options.ShipType ?? "",
@@ -335,6 +354,14 @@
                     SubTotal = total,
                     OrderID = options.OrderID
                 });
+                if (affected == 0)
+                {
+                    票据诊断日志(options.OrderID, "状态更新为 结账中 未影响任何订单行", true);
+                }
+                else
+                {
+                    票据诊断日志(options.OrderID, $"状态 {status ?? "null"} -> 结账中, SubTotal={total:N2}, ShipType={options.ShipType ?? ""}, PaymentType={options.PaymentType ?? ""}");
+                }
             }
             
             other = "Tipo：" + shipType + Environment.NewLine +
@@ -365,7 +392,12 @@
                 other = 单据税率(details);
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The footer keeps the earlier text; the cause is logged so a missing QR or VAT block
+            // can be traced.
+            票据诊断日志(options.OrderID, "票脚生成失败: " + ex.GetType().Name + ": " + ex.Message, true);
+        }
 
         other = 票脚(options, other);
 
@@ -404,21 +436,35 @@
         // 打印预览
         if (打印预览(output, printTypeStr, null))
         {
+            票据诊断日志(options.OrderID, $"预览已处理 {prntype}, 不发送到打印机");
             if (GetConfigBool(EnumsRes.ConfigKey.Print_Copy) && shipType == "外卖")
             {
+                票据诊断日志(options.OrderID, "预览外卖副本 <Copia>");
                 打印预览(output + "<Copia>", printTypeStr, null);
             }
             return output;
         }
 
         // 生成ESC/POS打印命令
+        票据诊断日志(options.OrderID, $"发送到打印机 {printer}:9100, 类型={printTypeStr}, 宽度={maxWidth}, 字符数={output.Length}");
         Printer_ESC_POS.PrnTicket(this, ticketHead, head, body, totalLines, other, printer, "9100", true, true, false, 0, null);
         if (GetConfigBool(EnumsRes.ConfigKey.Print_Copy) && shipType == "外卖")
         {
+            票据诊断日志(options.OrderID, $"打印外卖副本 <Copia> 到 {printer}");
             Printer_ESC_POS.PrnTicket(this, ticketHead, head, body, totalLines, other, printer, "9100", true, true, false, 1, "<Copia>");
         }
 
         return output;
+    }
+
+    /// <summary>
+    /// Writes one receipt or TicketBAI diagnostic line tagged with the order ID. Warnings use the
+    /// orange console colour and progress uses green, matching the request and response dumps.
+    /// </summary>
+    private static void 票据诊断日志(int orderID, string message, bool warning = false)
+    {
+        var line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] [Order {orderID}] {message}";
+        Console.WriteLine(warning ? line.Orange() : line.Green());
     }
 
     /// <summary>
@@ -450,6 +496,7 @@
                 var response = JsonConvert.DeserializeObject<FacturaExistRespone>(responseStr);
                 if (response == null)
                 {
+                    票据诊断日志(OrderID, "VerificarFactura 响应无法解析: " + (responseStr ?? "null"), true);
                     return new FacturaExistRespone()
                     {
                         ErrorCodigo = 1,
@@ -460,6 +507,10 @@
                 return response;
 
             }
+            var reason = justForTicketBai == null ? "无TicketBAI记录"
+                : justForTicketBai.ResponseTbai == null ? "无TicketBAI响应"
+                : "TicketBAI ErrorCode=" + justForTicketBai.ResponseTbai.ErrorCode;
+            票据诊断日志(OrderID, "VerificarFactura 未查询: " + reason, true);
             return new FacturaExistRespone()
             {
                 ErrorCodigo = 1,
@@ -469,6 +520,7 @@
         }
         catch (Exception ex)
         {
+            票据诊断日志(OrderID, "VerificarFactura 异常: " + ex.GetType().Name + ": " + ex.Message, true);
             return new FacturaExistRespone()
             {
                 ErrorCodigo = 1,
@@ -499,6 +551,7 @@
                 var response = JsonConvert.DeserializeObject<FormatoRetornoRespone>(responseStr);
                 if (response == null)
                 {
+                    票据诊断日志(OrderID, "导出Retorno 响应无法解析: " + (responseStr ?? "null"), true);
                     return new DORVOLIO.TicketBAI.FormatoRetornoRespone()
                     {
                         ErrorCodigo = 1,
@@ -518,10 +571,15 @@
                     Error = response.factura.estado,
                 };
                 fsql.Insert<E_Invoice>().AppendData(model).ExecuteIdentity();
+                票据诊断日志(OrderID, $"Retorno 已保存 serie={model.serie}, numero={model.numero}, estado={model.Error}");
                 Console.WriteLine(json.Orange());
                 return response;
 
             }
+            var reason = justForTicketBai == null ? "无TicketBAI记录"
+                : justForTicketBai.ResponseTbai == null ? "无TicketBAI响应"
+                : "TicketBAI ErrorCode=" + justForTicketBai.ResponseTbai.ErrorCode;
+            票据诊断日志(OrderID, "导出Retorno 未发送: " + reason, true);
             return new DORVOLIO.TicketBAI.FormatoRetornoRespone()
             {
                 ErrorCodigo = 1,
@@ -531,6 +589,7 @@
         }
         catch (Exception ex)
         {
+            票据诊断日志(OrderID, "导出Retorno 异常: " + ex.GetType().Name + ": " + ex.Message, true);
             return new DORVOLIO.TicketBAI.FormatoRetornoRespone()
             {
                 ErrorCodigo = 1,
